The task, message, schedule, QC, SMS, supplier-finance and clue-reserve tests check that each state-changing call reaches the record it names. They hardly check that the call leaves everyone else's records alone. If marking one user's messages read also cleared another user's, or running one task completed its neighbour, these tests would still pass. We want every one of these round trips to fail when a change spills onto a record it was not aimed at, including a reservation for the same user on another day. All present checks must stay.

These tests share one shape: add two to four records, call something that changes state, and read back the record that was meant to change. That proves the call arrives. It says much less about scope, meaning whether the server narrowed the change to the id, user, day or task id in the request. A lost filter on an update is an easy mistake to make and an expensive one, because it damages rows nobody asked about.

The message test shows it most clearly. It calls BatchSetRead(50), expects zero unread for user 50 and finds every message of that user Read. Then it calls BatchSetRead(51) and expects zero for user 51. Suppose the first call ignores the user and marks the whole table. User 50 reads 0, user 51 reads 0 after a second call that has nothing left to do, and every check passes. The moment that would expose the fault, between the two calls, is never looked at.

I don't want to lean on user 51's count at that moment, because GetNew has just been called for that user, and whether that call marks anything read is something I would have to check. So user 52 gets a fresh message right before the first BatchSetRead. The unread count for 52 is 1 before, must be 1 after the call for user 50 and 1 again after the call for user 51, and drops to 0 only on its own call. With the faulty server above, the count after BatchSetRead(50) is 0 where 1 is expected, and the test stops there.

The reserve test has a similar hole in two directions. It updates user 5 on channel 1 to 3 and user 6 on channel 1 to 7, then expects 3 and 7 from channel 1. User 5's reservation on channel 2 is never checked for its real point, so an update that matched only day and user would write 3 there unnoticed. I read channel 2 after the first update and again after all of them, and require that its single row holds neither 3 nor 7. I also require that exactly one of channel 1's two rows shows 3 before user 6 is updated.

The other direction is the day. The comment says the update applies to the matching user and channel on that day, yet both successful updates use the same day value. I add a pair of reservations for user 7 on channel 3, one on that day and one on the next, and update only the next day to 8. Exactly one of the two rows may show 8. Then the first day is set to 6, and the pair must read 6 and 8. If the server dropped the day from its match, the first of these updates would put 8 on both rows, and the check for a single 8 would fail.

For those real points I avoid stating what an untouched row contains. It is probably zero, but the test has no need to fix that. Asking that a value did not leak is enough. I also sort the pair before comparing it, so the day check doesn't depend on whether the server lists by insertion or by date.

In the QC test only the log titled late is processed, and only that log is read for its status, operator and note. Processing every log would look the same. I add a Clue log, keep what Get returns for it before the call, and compare status, user and note afterwards. It must also not be Processed, so the comparison can't pass on a log that was closed from the start. Then I process it with a different operator and note. The existing check on the first log now runs after that, so it also proves that qc and done survive someone else's processing. The new log is a Clue because the Order listing expects exactly late, bus and bus2; I extend the comment there to name both excluded titles.

The SMS test already has partial cover. If UpdateStatus ignored TaskId, the second call would turn the first record Failed, and the final Success check would catch it. A spill from the first call is hidden, though, because the second call overwrites t2 anyway. So I check that phone 138 is still Sending between the two. UpdateStatus also takes an array, but both present calls pass a single entry. A server that applied the first or last status to the whole batch would pass today. One call with t3 true and t4 false, beside a t5 that has no entry, must give Success, Failed and Sending.

ModifyNote takes an Id, but the test reads only the note of the log it changed. A third log, for supplier 42, starts with the note kept. It must still say kept after the first log becomes paid back, and then it gets its own note while keeping its Refund type. The existing assertion on the first log follows and shows that the second modification doesn't overwrite paid back. I use a separate supplier id so the filtered listing for supplier 40 still holds one row.

In the scheduled task test, running remind with Success could complete notify as well, and the Failed run that follows would cover it up. I take notify's status before the first run and compare it straight after. Later, when notify is reset and then cancelled, remind is not read back after either call, so I check after each that it is still Completed. That has to happen before remind is itself cancelled and reset, since after that point its status changes legitimately.

The spark schedules hide a spill the same way. Starting ids[0] could start ids[1] too, and the TimeOut on ids[1] would wipe out the evidence. I read the initial status once, and after Start and after Complete I require both ids[1] and plan 61's schedule to hold it, and the comment done not to appear on ids[1]. After the TimeOut, ids[0] must still be Completed with its comment and plan 61's schedule must still be as added. The End call that follows names event ids rather than schedule ids, and I leave it alone.

I considered writing separate facts for scope instead of extending the present ones. That would read a little cleaner, but these tests run against a shared log server, and whether it is emptied between tests is something I would have to check. If it isn't, extra rows from a new fact could upset checks that count rows without a filter. Working inside the existing tests, with users, suppliers, phones and channels that the surrounding checks don't query, avoids the question.

I also considered one common helper for comparing a neighbour before and after. The logs differ too much in what identifies a record and how it is read, and a generic helper would bury the part worth reading, namely which neighbour is at risk. The only helper is a small local function in the SMS test, where the same phone lookup repeats five times.

The main risk is a check that expects more than the server promises. So where the status of a fresh QC log, task or schedule matters, I compare it with what the server itself returned earlier instead of naming an enum member. The messages in the SMS test are the exception, but they are added explicitly as Sending. Every present assertion stays, and several of them now run after more activity, which makes them stricter without rewording them.

@@ -40,11 +40,32 @@
             // has no reservation, so that update fails with OperationStatus false instead of
             // throwing.
             Added(client.UpdateRealPoint(new ClueReserveLogUpdateRealPointPostDto { Day = day, Data = new() { new() { UserId = 5, ChannelType = 1, Count = 3 } } }));
+            // Only one reservation takes the 3: not user 6 on the same channel, and not user 5 on
+            // channel 2.
+            var firstChannel = client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 1 }).Content;
+            Assert.Equal(2, firstChannel.Count);
+            Assert.Single(firstChannel, l => l.RealPoint == 3);
+            Assert.NotEqual(3, Assert.Single(client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 2 }).Content).RealPoint);
             Assert.True(service.UpdateRealPoint(new ClueReserveLogUpdateRealPointPostDto { Day = day, Data = new() { new() { UserId = 6, ChannelType = 1, Count = 7 } } }).OperationStatus);
             Assert.False(service.UpdateRealPoint(new ClueReserveLogUpdateRealPointPostDto { Day = day, Data = new() { new() { UserId = 9, ChannelType = 1, Count = 7 } } }).OperationStatus);
 
             // Channel 1 holds users 5 and 6, whose real points 3 and 7 were set above.
             Assert.Equal(new[] { 3, 7 }, client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 1 }).Content.Select(l => l.RealPoint));
+            // No update named channel 2, so neither number may show up there.
+            Assert.DoesNotContain(Assert.Single(client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 2 }).Content).RealPoint, new[] { 3, 7 });
+
+            // User 7 reserves on channel 3 for two days. Each update reaches only the reservation
+            // of its own day. The result is sorted, so the listing order does not matter.
+            var nextDay = day.AddDays(1);
+            Added(client.Add(new PromotionTTClueReserveLogAddPostDto { ChannelType = 3, UserId = 7, ReserveDate = day, ReservePoint = 1 }));
+            Added(service.Add(new PromotionTTClueReserveLogAddPostDto { ChannelType = 3, UserId = 7, ReserveDate = nextDay, ReservePoint = 1 }));
+            Added(client.UpdateRealPoint(new ClueReserveLogUpdateRealPointPostDto { Day = nextDay, Data = new() { new() { UserId = 7, ChannelType = 3, Count = 8 } } }));
+            var bothDays = client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 3 }).Content;
+            Assert.Equal(2, bothDays.Count);
+            Assert.Single(bothDays, l => l.RealPoint == 8);
+            Added(service.UpdateRealPoint(new ClueReserveLogUpdateRealPointPostDto { Day = day, Data = new() { new() { UserId = 7, ChannelType = 3, Count = 6 } } }));
+            Assert.Equal(new[] { 6, 8 }, client.GetList(new PromotionTTClueReserveLogSearchDto { ChannelType = 3 }).Content.Select(l => l.RealPoint).OrderBy(p => p));
+
             Assert.Equal(2, service.GetList(null, null, 5, null, 1, 10).Content.Count);
             // Reserve points are summed per channel: channel 1 gives 1.5 plus 2, or 3.5, and
             // channel 2 gives 4.
@@ -64,14 +85,25 @@
             // still appear in the GetList result below beside the ones added directly.
             QcCenterLogClient.Add(publisher, new QcCenterLogAddPostDto { Type = QcTypeDto.Order, Title = "bus", Content = "c", UniqueKey = "k3" });
             QcCenterLogClient.BatchAdd(publisher, new QcCenterLogBatchAddPostDto { QcCenterLogs = new() { new() { Type = QcTypeDto.Order, Title = "bus2", Content = "c", UniqueKey = "k4" } } });
+            var other = Added(client.Add(new QcCenterLogAddPostDto { Type = QcTypeDto.Clue, Title = "stuck", Content = "c", UniqueKey = "k5" }));
+            var before = client.Get(other).Data;
             Added(client.QcCenterLogProcess(new QcCenterLogProcessPostDto { Id = id, OpUser = "qc", OpNote = "done" }));
+            // Processing late leaves stuck open, with no trace of the operator or the note.
+            var after = client.Get(other).Data;
+            Assert.NotEqual(QcStatusDto.Processed, after.OpStatus);
+            Assert.Equal((before.OpStatus, before.OpUser, before.OpNote), (after.OpStatus, after.OpUser, after.OpNote));
+            // Another operator then processes stuck. The check on late below runs after this, so
+            // it also shows that late keeps its own operator and note.
+            Added(client.QcCenterLogProcess(new QcCenterLogProcessPostDto { Id = other, OpUser = "lead", OpNote = "found" }));
+            var closed = client.Get(other).Data;
+            Assert.Equal((QcStatusDto.Processed, "lead", "found"), (closed.OpStatus, closed.OpUser, closed.OpNote));
 
             // Exactly one topic is recorded per static call, in call order.
             Assert.Equal(new[] { "JALNOREL.Log.QcCenterLogAdd", "JALNOREL.Log.QcCenterLogBatchAdd" }, published.Select(p => p.Topic));
             var log = client.Get(id).Data;
             Assert.Equal((QcStatusDto.Processed, "qc", "done"), (log.OpStatus, log.OpUser, log.OpNote));
-            // Filtering on Order gives late, bus and bus2 in that order. The record titled lost is
-            // of type Clue, so it is excluded.
+            // Filtering on Order gives late, bus and bus2 in that order. The records titled lost
+            // and stuck are of type Clue, so they are excluded.
             Assert.Equal(new[] { "late", "bus", "bus2" }, client.GetList(new QcCenterLogSearchDto { Type = QcTypeDto.Order }).Content.Select(l => l.Title));
         }
 
@@ -85,7 +117,22 @@
             // UpdateStatus matches records on TaskId, and a status of true becomes Success while
             // false becomes Failed.
             Added(client.UpdateStatus(new[] { new SMSLogUpdateStatusPostDto { TaskId = "t1", Status = true } }));
+            void Shows(SMSSendResultDto expected, string phone) =>
+                Assert.Equal(expected, Assert.Single(client.GetList(new SMSLogSearchDto { MobilePhone = phone }).Content).SendResult);
+            // The update of t1 leaves t2 waiting for its own.
+            Shows(SMSSendResultDto.Sending, "138");
             Added(service.UpdateStatus(new[] { new SMSLogUpdateStatusPostDto { TaskId = "t2", Status = false } }));
+            Shows(SMSSendResultDto.Success, "139");
+
+            // One call can carry several entries. Each sets only the record with its own TaskId,
+            // and t5, which has no entry, stays Sending.
+            Added(client.Add(new SMSLogAddPostDto { MobilePhone = "137", SendContent = "a", TaskID = "t3", SendResult = SMSSendResultDto.Sending }));
+            Added(service.Add(new SMSLogAddPostDto { MobilePhone = "136", SendContent = "b", TaskID = "t4", SendResult = SMSSendResultDto.Sending }));
+            Added(client.Add(new SMSLogAddPostDto { MobilePhone = "135", SendContent = "c", TaskID = "t5", SendResult = SMSSendResultDto.Sending }));
+            Added(client.UpdateStatus(new[] { new SMSLogUpdateStatusPostDto { TaskId = "t3", Status = true }, new SMSLogUpdateStatusPostDto { TaskId = "t4", Status = false } }));
+            Shows(SMSSendResultDto.Success, "137");
+            Shows(SMSSendResultDto.Failed, "136");
+            Shows(SMSSendResultDto.Sending, "135");
 
             Assert.Equal(SMSSendResultDto.Success, Assert.Single(client.GetList(new SMSLogSearchDto { MobilePhone = "139" }).Content).SendResult);
             Assert.Equal(SMSSendResultDto.Failed, Assert.Single(service.GetList("138", null, null, null, null, null, 1, 10).Content).SendResult);
@@ -97,8 +144,13 @@
             var client = server.Client<SupplierFinanceLogClient>();
             var id = Added(client.Add(new SupplierFinanceLogAddPostDto { SupplierId = 40, Money = 100m, Type = SupplierFinanceLogTypeDto.Refund, Note = "n" }));
             Added(server.Client<SupplierFinanceLogService>().Add(new SupplierFinanceLogAddPostDto { SupplierId = 41, Money = 200m }));
-            // ModifyNote changes only the note, so the Refund type is kept.
+            var other = Added(client.Add(new SupplierFinanceLogAddPostDto { SupplierId = 42, Money = 300m, Type = SupplierFinanceLogTypeDto.Refund, Note = "kept" }));
+            // ModifyNote changes only the note, so the Refund type is kept, and it changes only
+            // the log with the given Id, so each of the two logs ends up with its own note.
             Added(client.ModifyNote(new SupplierFinanceLogModifyNotePostDto { Id = id, Note = "paid back", OPUserName = "fin" }));
+            Assert.Equal("kept", client.Get(other).Data.Note);
+            Added(client.ModifyNote(new SupplierFinanceLogModifyNotePostDto { Id = other, Note = "second look", OPUserName = "fin" }));
+            Assert.Equal(("second look", SupplierFinanceLogTypeDto.Refund), (client.Get(other).Data.Note, client.Get(other).Data.Type));
 
             Assert.Equal(("paid back", SupplierFinanceLogTypeDto.Refund), (client.Get(id).Data.Note, client.Get(id).Data.Type));
             Assert.Equal(100m, Assert.Single(client.GetList(new SupplierFinanceLogSearchDto { SupplierId = 40 }).Content).Money);
@@ -118,7 +170,10 @@
             var tasks = client.GetList(new ScheduledTaskSearchDto { Page = 1, Size = 10 }).Content;
             var (first, second) = (tasks[0].GUID, tasks[1].GUID);
 
+            // Running remind leaves notify in the status it was added with.
+            var idle = client.Get(second).Data.Status;
             Added(client.Run(new ScheduledTaskRunPostDto { GUID = first, Result = ScheduledTaskRunStatusDto.Success, Note = "sent" }));
+            Assert.Equal(idle, client.Get(second).Data.Status);
             Added(service.Run(new ScheduledTaskRunPostDto { GUID = second, Result = ScheduledTaskRunStatusDto.Failed, Note = "no phone" }));
             // A successful run marks the task Completed, and a failed run marks it Failed.
             Assert.Equal(ScheduledTaskStatusDto.Completed, client.Get(first).Data.Status);
@@ -127,8 +182,11 @@
             // Canceled.
             Added(client.Reset(new ScheduledTaskOPPostDto { GUID = second, OPUserName = "a" }));
             Assert.Equal(ScheduledTaskStatusDto.Waiting, service.Get(second).Status);
+            // Neither the reset nor the cancel of notify touches remind, which stays Completed.
+            Assert.Equal(ScheduledTaskStatusDto.Completed, client.Get(first).Data.Status);
             Added(service.Cancel(new ScheduledTaskOPPostDto { GUID = second, OPUserName = "a" }));
             Assert.Equal(ScheduledTaskStatusDto.Canceled, client.Get(second).Data.Status);
+            Assert.Equal(ScheduledTaskStatusDto.Completed, service.Get(first).Status);
             // Cancelling and then resetting the completed task both succeed. Afterwards only
             // notify is Canceled, so the reset took remind out of that state.
             Added(client.Cancel(new ScheduledTaskOPPostDto { GUID = first, OPUserName = "a" }));
@@ -159,13 +217,23 @@
             Assert.Equal("t2", client.GetNew(new SiteMessageGetNewPostDto { UserId = 50 }).Data.Title);
             Assert.Equal("t3", service.GetNew(new SiteMessageGetNewPostDto { UserId = 51 }).Title);
             Assert.Equal(2, client.GetList(new SiteMessageSearchDto { UserId = 50 }).Content.Count);
+            // User 52 gets a message that no call has fetched yet. It has to stay unread until
+            // user 52's own BatchSetRead.
+            Added(client.Add(new SiteMessageAddPostDto { UserId = 52, Title = "t4", Content = "c" }));
+            Assert.Equal(1, service.GetUnReadCount(52).Id);
             // BatchSetRead marks every message of the user as read, which brings the unread count
             // to zero.
             Added(client.BatchSetRead(50));
             Assert.Equal(0, service.GetUnReadCount(50).Id);
             Assert.All(service.GetList(null, 50, null, null, null, 1, 10).Content, m => Assert.Equal(SiteMessageReadStatusDto.Read, m.Status));
+            Assert.Equal(1, client.GetUnReadCount(52).Id);
+            Assert.NotEqual(SiteMessageReadStatusDto.Read, Assert.Single(service.GetList(null, 52, null, null, null, 1, 10).Content).Status);
             Added(service.BatchSetRead(51));
             Assert.Equal(0, client.GetUnReadCount(51).Id);
+            Assert.Equal(1, service.GetUnReadCount(52).Id);
+            Added(client.BatchSetRead(52));
+            Assert.Equal(0, service.GetUnReadCount(52).Id);
+            Assert.Equal(SiteMessageReadStatusDto.Read, Assert.Single(service.GetList(null, 52, null, null, null, 1, 10).Content).Status);
         }
 
         [Fact]
@@ -179,12 +247,21 @@
             // ids[1] timed out.
             var ids = client.GetList(new SparkEventScheduleSearchDto { SparkPlanId = 60 }).Content.Select(s => s.Id).ToArray();
 
+            // Start, Complete and TimeOut each name one schedule. The others, in the same plan and
+            // in plan 61, keep the status they had before the call.
+            var other = Assert.Single(client.GetList(new SparkEventScheduleSearchDto { SparkPlanId = 61 }).Content).Id;
+            var initial = client.Get(ids[0]).Data.Status;
             Added(client.Start(new SparkEventScheduleStartPostDto { SparkEventScheduleId = ids[0] }));
             Assert.Equal(SparkEventScheduleStatusDto.Started, client.Get(ids[0]).Data.Status);
+            Assert.All(new[] { ids[1], other }, id => Assert.Equal(initial, client.Get(id).Data.Status));
             Added(service.Complete(new SparkEventScheduleCompletePostDto { SparkEventScheduleId = ids[0], Comment = "done" }));
             Assert.Equal((SparkEventScheduleStatusDto.Completed, "done"), (service.Get(ids[0]).Status, service.Get(ids[0]).ComentContent));
+            Assert.All(new[] { ids[1], other }, id => Assert.Equal(initial, service.Get(id).Status));
+            Assert.NotEqual("done", service.Get(ids[1]).ComentContent);
             Added(service.TimeOut(new SparkEventScheduleTimeOutPostDto { SparkEventScheduleId = ids[1] }));
             Assert.Equal(SparkEventScheduleStatusDto.TimeOut, client.Get(ids[1]).Data.Status);
+            Assert.Equal((SparkEventScheduleStatusDto.Completed, "done"), (service.Get(ids[0]).Status, service.Get(ids[0]).ComentContent));
+            Assert.Equal(initial, client.Get(other).Data.Status);
             // End takes event ids, not schedule ids. Events 2 and 3 cover plan 60's second
             // schedule and plan 61's schedule, so two schedules read Ended.
             Added(client.End(new SparkEventScheduleEndPostDto { SparkEventIds = new() { 2, 3 }, Reason = "stop" }));
